Messages about failed drive mounts and unmounts go to the cleanup presenter the moment the failure arrives. Code that is in the middle of something else, such as startup, cannot postpone them, so a message can appear on top of other work. Let callers call HoldMessages() to keep these messages back and ReleaseMessages() to show everything kept back, in the order the failures occurred. No failure may be lost between the two calls. Messages still held at disposal are dropped. Without a call to HoldMessages(), behaviour must stay exactly as it is today.

This class connects two failure events to a presenter. When an unmount fails, the handler calls ShowUnableToUnmountDrive with the exception straight away. A mount failure is matched against its cases inside the handler itself, and the message follows from that. Nothing lies between the event and the message, so the time at which the mounter fails is also the time at which the user is interrupted.

The only control a caller has today is Dispose, which unsubscribes. That is the wrong tool for a short postponement: a failure raised after it is never heard, and the public surface offers no way back. The startup dependencies already take this object as a parameter, so there is a natural place from which something could ask it to wait. What is missing is a way to ask.

I want two public methods, HoldMessages and ReleaseMessages, and one private step that both handlers go through. That step either shows the message at once or puts it in a queue. I leave the constructor with its two parameters, because the object is probably built by a container and an extra argument or a second constructor could upset that. It also keeps the feature opt-in: the holding flag starts as false, so anyone who never calls HoldMessages gets a direct call on the same thread as now.

For the mount side I move the existing selection, untouched, into its own method and let the event handler pass a call to it. Wrapping each presenter call separately would also work, but it would repeat the same wrapper in every case and make it easy to forget in a new one. The consequence is that a held mount failure is matched, and its arguments read, on release and not on arrival. The arguments object is kept alive by the queued call. I expect such arguments not to change after they are raised, though that is worth checking in the mounter.

A queue suits this better than remembering only the latest failure. A mount failure and an unmount failure say different things, and two mount failures may have different causes, so replacing one with another would hide information the user gets today. It does mean that a long hold with many failures yields as many messages on release. That is the same number the user would have seen without the hold, so I accept it and do not invent a rule for merging them.

Take a mount failure followed by an unmount failure carrying an IOException. At present the presenter gets the mount message as the first event fires and ShowUnableToUnmountDrive with that exception as the second fires. With HoldMessages called beforehand, the presenter gets nothing during either event; ReleaseMessages then produces the mount message first and the unmount message second, with the same exception instance. Without the hold, the new code gives the same two immediate calls as the present code.

The events may well arrive on a different thread from the one that holds and releases, so the flag and the queue share a lock. The lock must not be held while a message is showing, because the presenter may block on a window and a second failure would then be stuck behind it. Release therefore takes one entry at a time under the lock and shows it outside. Holding ends only when the queue is found empty, so a failure that arrives during the release joins the end and cannot overtake older ones. A call to HoldMessages in the middle of a release has no lasting effect, which is tolerable for a single owner.

Two further cases need a decision. If showing a message throws, the exception reaches whoever called ReleaseMessages, the remaining messages stay queued and holding stays on, so another call can continue; I state that in the method's comment. On disposal the queue is cleared after unsubscribing, since a message about a drive makes little sense once its owner is shutting down, and a later release then finds nothing to show. Releasing without a prior hold is harmless for the same reason.

Tests should use a fake mounter and a fake presenter. They should pin down that failures are shown immediately by default, that nothing reaches the presenter during a hold, and that release shows mount and unmount messages in arrival order with the original exception. They should also check that a failure after release is immediate again, that one raised from inside a presenter call during release comes last, and that disposing while holding leaves nothing for a later release.

@@ -1,11 +1,13 @@
 /*
  * Routes drive mount and unmount failures from the drive mounter to the cleanup presenter and
  * picks the message by the failure's concrete type. The constructor subscribes to both events and
- * Dispose unsubscribes from them.
+ * Dispose unsubscribes from them. Between HoldMessages and ReleaseMessages the messages are queued
+ * instead of shown.
  */
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Melvitia.Applications.Tray.Presenters
 {
@@ -13,6 +15,9 @@
     {
         private readonly IDriveMounter _driveMounter;
         private readonly IBadDriveCleanupPresenter _presenter;
+        private readonly object _holdLock = new object();
+        private readonly Queue<Action> _heldMessages = new Queue<Action>();
+        private bool _isHolding;
 
         public HookupBadDriveCleanupPresenter(IDriveMounter driveMounter, IBadDriveCleanupPresenter presenter)
         {
@@ -28,6 +33,47 @@
         public void Dispose()
         {
             UnsubscribeEvents();
+
+            lock (_holdLock)
+            {
+                _heldMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps failure messages back until <see cref="ReleaseMessages"/> is called.
+        /// </summary>
+        public void HoldMessages()
+        {
+            lock (_holdLock)
+            {
+                _isHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held messages in the order the failures occurred and stops holding. If showing
+        /// one of them throws, the rest stay held and can be released by another call.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            while (true)
+            {
+                Action showMessage;
+                lock (_holdLock)
+                {
+                    if (_heldMessages.Count == 0)
+                    {
+                        _isHolding = false;
+                        return;
+                    }
+
+                    showMessage = _heldMessages.Dequeue();
+                }
+
+                // Shown outside the lock, as the presenter may block while a message is open.
+                showMessage();
+            }
         }
 
         private void SubscribeEvents()
@@ -43,6 +89,11 @@
         }
 
         private void OnDriveMountFailed(IDriveMountFailedEventArgs eventArgs)
+        {
+            ShowOrHold(() => ShowMountFailure(eventArgs));
+        }
+
+        private void ShowMountFailure(IDriveMountFailedEventArgs eventArgs)
         {
             // The cases are tested in order, so an argument that implements several of these
             // interfaces gets the first matching message; any other argument falls through to the
@@ -69,7 +120,21 @@
         /// </summary>
         private void OnDriveUnmountFailed(Exception ex)
         {
-            _presenter.ShowUnableToUnmountDrive(ex);
+            ShowOrHold(() => _presenter.ShowUnableToUnmountDrive(ex));
+        }
+
+        private void ShowOrHold(Action showMessage)
+        {
+            lock (_holdLock)
+            {
+                if (_isHolding)
+                {
+                    _heldMessages.Enqueue(showMessage);
+                    return;
+                }
+            }
+
+            showMessage();
         }
     }
 }
